The start-up logo animation always plays to its last frame before the game runs, and there is no way for a player to get past it. On every launch players sit through the full animation, even though the input namespace is already imported in the base game class. Players should be able to skip the logo with a fresh press of a confirm button on any controller or keyboard, after a short grace period. A button held down before the logo starts must not count as a skip. Games built on the base class should be able to turn skipping off, change the grace period, and choose which inputs count.

Today `Update` has three branches. It calls `HBUpdate` once `m_hbfLogo` is null. It advances the animation while `m_hbfLogo.CurrentFrame < m_hbfLogo.Definition.Frames.Count - 1`. On the tick the last frame is reached, it clears the logo and renderer, forces a double garbage collection and calls `HBUpdate` in the same tick. Only the animation's own frame counter ends the logo. `Microsoft.Xna.Framework.Input` is imported but nothing reads any input. A player who has seen the logo many times has no way to dismiss it.

The release logic must run in two situations now: at the last frame and on a skip. So I move it into a private `ReleaseLogo` method rather than copy the collection sequence. Its comment about reclaiming the animation and renderer before the game starts still applies to both paths, so it moves with the code. The `Update` branch becomes a single `else` for the logo phase. It adds the elapsed seconds to `m_logoElapsedSeconds`, polls input, and then either advances the animation or releases it and calls `HBUpdate`. This keeps the existing promise that the game does not lose a frame on the handover tick. The comment above the branch says the logo ends only at its last frame, so I reword it and the summary on `Draw` to include the skip.

Skip detection has to be edge-triggered, not level-triggered. If I only checked whether A is down, a player still holding A from the dashboard or a previous screen would skip the logo on the first tick. So the class keeps the previous `GamePadState` and `KeyboardState` for each of the four `PlayerIndex` values. `LoadContent` seeds those arrays through `CaptureLogoInputStates` at the moment the logo is created, so a button already held at that point looks old. `PollLogoSkipInput` runs on every logo tick and always stores the current states. It does not stop at the first player who pressed something, so every player's previous state stays current.

The grace period is checked after the states are stored, not before the poll. This matters for a press that lands inside the grace period. Suppose `LogoSkipDelay` is 0.5 and the player presses A at 0.3 seconds. The press is recorded as the previous state and ignored. If A is still held at 0.6 seconds, it is no longer a new press, so the logo keeps playing until the player releases and presses again. If I skipped polling during the grace period, that held button would skip the logo as soon as the delay ran out, which would feel like a stray skip.

Here is an example with the present lines. Take a logo whose `Definition.Frames.Count` is 100. Frames 0 through 98 are advanced, and on the tick `CurrentFrame` is 99 the logo is released and `HBUpdate` runs. Nothing a player does changes that. With the new lines, if nobody presses anything the same sequence happens, because `skipRequested` is false and the frame comparison is unchanged. If a player presses Start at two seconds while `CurrentFrame` is 40, `PollLogoSkipInput` returns true. That tick releases the logo, collects and calls `HBUpdate`, and `Draw` switches to `HBDraw` on the next draw because `m_hbfLogo` is null.

I choose which inputs count with care because `HBUpdate` runs in the same tick as the skip, so the game sees the skipping button held down. The usual XNA template exits on the Back button, and many PC games exit on Escape. Counting those as skips could make a game quit the moment the player tries to skip the logo. B is often a menu cancel. So the default set is A and Start on gamepads, and Enter and Space on keyboards. These confirm-style inputs are the least likely to cause harm if the game's first update also sees them. I expose the choice as a protected virtual `IsLogoSkipInput`. It receives the current and previous states, so a game whose title screen reacts to A can narrow the set to Start only, or add others.

Subclasses may also want to keep the logo unskippable, for example while testing the animation. So there is a protected `LogoSkippable` property, and a protected `LogoSkipDelay` in seconds. The constructor sets them to true and 0.5. A game changes them in its own constructor or in `LoadContent` before or after calling the base. The values are only read during the logo phase, so either place works. They are protected rather than public because they are part of the contract between the base class and the game. Other code in the library has no reason to change them.

I considered putting the skip check inside `Draw`. It would be simpler, but `Draw` can be skipped when the game runs slowly, and the release path with its garbage collection belongs in `Update` alongside the existing last-frame release. I also considered calling the animation's `Update` with a large time step to jump to the last frame, then letting the existing branch release it on the next tick. That would cost an extra tick, would rely on how the animation library clamps large steps, and could play sounds attached to skipped frames. Releasing directly is more predictable.

I poll with `GamePad.GetState(player)` and `Keyboard.GetState(player)` for each of the four players. The keyboard overload takes a player so that chatpads on the console and the keyboard on Windows both work. A disconnected controller returns a state with nothing pressed, so missing players never cause a skip and need no special case. The player indices live in a static readonly array so the capture and poll loops visit them in the same order as the state arrays.

`m_logoElapsedSeconds` is reset in `LoadContent` next to the capture. If content is ever reloaded and the logo created again, the grace period then starts from the new logo, not from the first one.

No caller-visible behaviour changes for games that never press anything. `HBUpdate` and `HBDraw` run exactly when they do now, and the singleton logic, the share-connection thread, `GameName` and the other public members are untouched. The library helpers that use `Instance` to update gamer services and clear the screen do not touch the logo fields, so they are probably unaffected. A subclass that already defines members named like the new protected ones would now hide them, which the compiler reports as a warning rather than an error.

One behaviour worth stating is that the skipping press reaches the game. `HBUpdate` runs in the skip tick with the button down. A game that tracks its own previous state and starts with an empty one will see that button as a new press on its first update. That is also why the defaults avoid Back and Escape.

A test should pin down several cases. A button held before `LoadContent` never skips until it is released and pressed again. A press inside the grace period is ignored and does not carry over. A fresh A or Start press after the grace period releases the logo and calls `HBUpdate` in the same tick. Setting `LogoSkippable` to false makes the logo always reach its last frame. A logo left alone still ends on the tick `CurrentFrame` reaches `Frames.Count - 1`, as it does now.

@@ -14,13 +14,14 @@
 namespace Ixrero
 {
     /// <summary>
-    /// Basic Ixrero Game class 
+    /// Basic Ixrero Game class. Plays the Ixrero logo animation before handing over to the game,
+    /// and lets players skip that animation with a fresh confirm press.
     /// </summary>
     public abstract class IxreroGame : Game
     {
         /// <summary>
         /// While the logo animation is loaded it replaces the game's own drawing. HBDraw runs only
-        /// after Update has cleared m_hbfLogo.
+        /// after Update has cleared m_hbfLogo, either at its last frame or when a player skips it.
         /// </summary>
         protected override void Draw(GameTime gameTime)
         {
@@ -44,23 +45,85 @@
             GamerServices.Update(gameTime);
             Ixrero.GamerServices.GuideHelper.Update(gameTime);
 
-            // The logo plays until its last frame. On that tick it is released, and HBUpdate still
-            // runs in the same tick so the game does not lose a frame.
+            // The logo plays until its last frame, or until a player skips it with a fresh press.
+            // On that tick it is released, and HBUpdate still runs in the same tick so the game
+            // does not lose a frame.
             if (m_hbfLogo == null)
                 this.HBUpdate(gameTime);
-            else if (m_hbfLogo.CurrentFrame < m_hbfLogo.Definition.Frames.Count - 1)
-                m_hbfLogo.Update((float)gameTime.ElapsedGameTime.TotalSeconds);
             else
             {
-                m_hbfLogo = null;
-                m_hbgLogoRenderer = null;
-                // The double collection with finalizers in between reclaims the animation and its
-                // renderer before the game itself starts running.
-                GC.Collect();
-                GC.WaitForPendingFinalizers();
-                GC.Collect();
-                this.HBUpdate(gameTime);
-            }
+                float elapsed = (float)gameTime.ElapsedGameTime.TotalSeconds;
+                m_logoElapsedSeconds += elapsed;
+
+                // Input is polled on every logo tick, even while skipping is not yet allowed, so
+                // the previous states stay current and a press is only counted once.
+                bool skipRequested = PollLogoSkipInput();
+
+                if (!skipRequested && m_hbfLogo.CurrentFrame < m_hbfLogo.Definition.Frames.Count - 1)
+                    m_hbfLogo.Update(elapsed);
+                else
+                {
+                    ReleaseLogo();
+                    this.HBUpdate(gameTime);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops the logo animation and its renderer once it has finished or been skipped.
+        /// </summary>
+        private void ReleaseLogo()
+        {
+            m_hbfLogo = null;
+            m_hbgLogoRenderer = null;
+            // The double collection with finalizers in between reclaims the animation and its
+            // renderer before the game itself starts running.
+            GC.Collect();
+            GC.WaitForPendingFinalizers();
+            GC.Collect();
+        }
+
+        /// <summary>
+        /// Reads every player's gamepad and keyboard, remembers the states for the next tick and
+        /// reports whether the logo should be skipped now.
+        /// </summary>
+        private bool PollLogoSkipInput()
+        {
+            bool pressed = false;
+            for (int i = 0; i < LogoInputPlayers.Length; i++)
+            {
+                GamePadState gamePad = GamePad.GetState(LogoInputPlayers[i]);
+                KeyboardState keyboard = Keyboard.GetState(LogoInputPlayers[i]);
+                if (IsLogoSkipInput(gamePad, m_previousLogoGamePads[i], keyboard, m_previousLogoKeyboards[i]))
+                    pressed = true;
+                m_previousLogoGamePads[i] = gamePad;
+                m_previousLogoKeyboards[i] = keyboard;
+            }
+            return pressed && LogoSkippable && m_logoElapsedSeconds >= LogoSkipDelay;
+        }
+
+        /// <summary>
+        /// Decides whether the given input counts as a request to skip the logo. Back and Escape
+        /// are left out by default because HBUpdate sees the same press on the skipping tick, and
+        /// games commonly exit on them.
+        /// </summary>
+        protected virtual bool IsLogoSkipInput(GamePadState gamePad, GamePadState previousGamePad,
+            KeyboardState keyboard, KeyboardState previousKeyboard)
+        {
+            return IsNewPress(gamePad, previousGamePad, Buttons.A)
+                || IsNewPress(gamePad, previousGamePad, Buttons.Start)
+                || IsNewPress(keyboard, previousKeyboard, Keys.Enter)
+                || IsNewPress(keyboard, previousKeyboard, Keys.Space);
+        }
+
+        protected static bool IsNewPress(GamePadState current, GamePadState previous, Buttons button)
+        {
+            return current.IsButtonDown(button) && !previous.IsButtonDown(button);
+        }
+
+        protected static bool IsNewPress(KeyboardState current, KeyboardState previous, Keys key)
+        {
+            return current.IsKeyDown(key) && !previous.IsKeyDown(key);
         }
 
         /// <summary>
@@ -88,6 +151,9 @@
                 Instance = this;
             else
                 throw new Exception("Only one instance of the 'IxreroGame' class can be created at any one time!");
+
+            LogoSkippable = true;
+            LogoSkipDelay = 0.5f;
 
             GamerServices = new GamerServicesComponent(this);
             GraphicsManager = new GraphicsDeviceManager(this);
@@ -169,6 +235,25 @@
             private set;
         }
 
+        /// <summary>
+        /// Whether players may skip the logo animation. Defaults to true.
+        /// </summary>
+        protected bool LogoSkippable
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Seconds the logo must have played before a skip press is accepted. Defaults to 0.5.
+        /// Presses made earlier are ignored and must be released and pressed again.
+        /// </summary>
+        protected float LogoSkipDelay
+        {
+            get;
+            set;
+        }
+
         protected override void Initialize()
         {
             base.Initialize();
@@ -178,7 +263,21 @@
         {
             m_hbgLogoRenderer = new Renderer(this);
             m_hbfLogo = SwfTemplate.LoadSwf(Path.Combine(Content.RootDirectory, "IxreroContent\\Ixrero_Logo_Animate_HBF.swf")).Create(m_hbgLogoRenderer);
+            m_logoElapsedSeconds = 0f;
+            CaptureLogoInputStates();
             base.LoadContent();
+        }
+
+        /// <summary>
+        /// Records the current input so buttons already held when the logo starts do not skip it.
+        /// </summary>
+        private void CaptureLogoInputStates()
+        {
+            for (int i = 0; i < LogoInputPlayers.Length; i++)
+            {
+                m_previousLogoGamePads[i] = GamePad.GetState(LogoInputPlayers[i]);
+                m_previousLogoKeyboards[i] = Keyboard.GetState(LogoInputPlayers[i]);
+            }
         }
 
         /// <summary>
@@ -199,5 +298,10 @@
         protected abstract void HBUpdate(GameTime gameTime);
         private IRenderer m_hbgLogoRenderer = null;
         private IRoot m_hbfLogo = null;
+        private float m_logoElapsedSeconds = 0f;
+        private static readonly PlayerIndex[] LogoInputPlayers =
+            { PlayerIndex.One, PlayerIndex.Two, PlayerIndex.Three, PlayerIndex.Four };
+        private readonly GamePadState[] m_previousLogoGamePads = new GamePadState[4];
+        private readonly KeyboardState[] m_previousLogoKeyboards = new KeyboardState[4];
     }
 }
